Loading a quest event filter from the line-item text form loses data when a file holds a field this class no longer knows, or one whose type has changed. A Filter item of another type or class makes the loader swallow the rest of the file. An unknown field that spans several items ends the load at that field's own end item, so everything after it is ignored. One outdated field should cost only itself: later fields must still load, and a nested filter must stop at its own end. Matching files must load as they do today.

The text loader pulls items one at a time, returns on any item whose Mode is 'E', and otherwise dispatches on FieldID. That is sound while every field in the stream is known and has the expected type. It goes wrong when the stream and the class disagree, because the loader then has to step over something, and it misjudges how much to step over in two opposite ways.

The first way is reading too far. When the Filter item has an unexpected type or class, the loop keeps reading until it meets an 'E' item carrying "6BF53C24270B6EB3". But the matching branch takes the value straight from Filter.Value on that one item, so a plain Filter has no end item to find. The loop therefore runs until sr.EndFile, and everything behind Filter is gone. The closing loop for Parameters has the same flaw: it searches for an end item even if the item under "17F43DBCAF084B7F" is a single 'P' item that never opened a block.

The second way is reading too little. An unrecognised FieldID falls through the switch and the loop simply reads the next item. For a single value that is right. For a block opened by an 'O' item, the items inside are taken one by one as if they belonged to this object, and the block's own 'E' item triggers the return. The object then stops early. If it is nested, its caller also resumes in the middle of this object's remaining items. The program does keep these filters in the Filters list of an event type, so the nested case probably matters as much as the standalone one.

Both faults come down to one rule: only an 'O' item has an end item to look for. I want that rule applied in all three situations, a mismatched Filter, a mismatched Parameters and an unknown field, with one small private helper doing the reading up to the end item with a given FieldID. Simply deleting the mismatch loop for Filter would be shorter, but it would break the case where that id now belongs to a block. Counting every open and end item is another option; I prefer matching on FieldID because the present loops already do so, and it does not depend on every open item in nested content being paired.

The object's own header needs care. When loading starts at the top of a file, the first item read is probably the 'O' item of the filter itself, and it also reaches the switch without a matching case. Skipping it as an unknown block would discard the entire object. I recognise it by ClassID "2BF43D84390846C9" and let it pass, whatever FieldID it carries. An open item with an empty FieldID is also passed over as it is now, since there is no id by which to find its end.

Take a header, then a 'P' item for Filter with ClassID "OLD", then a Parameters block with two elements, then the end item. Today the loop on Filter consumes all of it and the list keeps whatever it held before. With the change, Filter keeps its earlier value, the next read returns the Parameters header, and both elements load.

Now take a header, an 'O' item with FieldID "A1", a 'P' item, an 'E' item with "A1", and a valid Filter item. Today the load returns at the "A1" end item and Filter is never set. Afterwards the block is passed over as a whole and Filter gets its value. The helper checks EndFile before each read, so a truncated block ends the load quietly.

Tests should pin down both of these streams, a mismatched Filter that arrives as a block, a single 'P' item under the Parameters id, and a nested filter with an unknown block followed by a second filter. An ordinary file should load exactly as before, including a list whose end item arrives early, where the helper has nothing to read. One limit remains: an unknown block containing another block with the same FieldID ends at the inner one, just as the present loops do.

@@ -758,6 +758,18 @@
         }
       }
     }
+    /// <summary>
+    /// Reads on from fsi, the last item read, until the end item with the given field id has been
+    /// consumed or the file ends. Reads nothing when fsi already is that end item.
+    /// </summary>
+    private static void SkipToFieldEnd(FileStringLoader sr, FSItem fsi, string fieldID)
+    {
+      while (fsi.Mode != 'E' || fsi.FieldID != fieldID)
+      {
+        if (sr.EndFile) break;
+        fsi = sr.Read();
+      }
+    }
     public void Load(FileStringLoader sr)
     {
       while (!sr.EndFile)
@@ -766,8 +778,9 @@
         // Any end item returns, so a nested element's Load must consume its own end item before
         // control comes back here.
         if (fsi.Mode == 'E') return;
-        // Items are matched by FieldID and not by name; items with an unrecognised FieldID are
-        // read and ignored.
+        // Items are matched by FieldID and not by name. An unrecognised single item is ignored, and
+        // an unrecognised block is skipped as a whole, so that its end item is not taken for the
+        // end of this object.
         switch (fsi.FieldID)
         {
           case "6BF53C24270B6EB3": //Filter
@@ -781,11 +794,11 @@
               if (!string.IsNullOrEmpty(Filter.Value)) Enum.TryParse<eEventFilter>(Filter.Value, out Filter_value);
                 this.Filter = Filter_value;
             }
-            else
-            {
-              // On a type or class mismatch, items are skipped until an end item with this field's
-              // id is read, or the file ends.
-              while (Filter.Mode != 'E' || (Filter.Mode == 'E' && Filter.FieldID != "6BF53C24270B6EB3")) { Filter = sr.Read(); if (sr.EndFile) break; }
+            else if (fsi.Mode == 'O')
+            {
+              // On a type or class mismatch, a block is skipped up to its end item. A single 'P'
+              // item has no end item, so nothing more is read for it.
+              SkipToFieldEnd(sr, fsi, "6BF53C24270B6EB3");
             }
           break;
           case "17F43DBCAF084B7F": //Parameters
@@ -830,11 +843,16 @@
                 this.Parameters[i] = value;
               }
             }
-            // After a normal run the last item read is the Count or an element item, so this loop
+            // After a normal run the last item read is the Count or an element item, so this call
             // advances to the list's end item; if the loop broke on that end item, nothing is
-            // skipped.
-            if(Parameters.Mode != 'E' || (Parameters.Mode == 'E' && Parameters.FieldID != "17F43DBCAF084B7F"))
-            { while(Parameters.Mode != 'E' || (Parameters.Mode == 'E' && Parameters.FieldID != "17F43DBCAF084B7F")) { Parameters = sr.Read(); if (sr.EndFile) break; } }
+            // skipped. A mismatched single 'P' item has no end item to look for.
+            if (fsi.Mode == 'O') SkipToFieldEnd(sr, Parameters, "17F43DBCAF084B7F");
+          break;
+          default:
+            // The object's own open item also arrives here when loading starts at the root. It is
+            // recognised by its ClassID and must not be skipped.
+            if (fsi.Mode == 'O' && fsi.ClassID != "2BF43D84390846C9" && !string.IsNullOrEmpty(fsi.FieldID))
+              SkipToFieldEnd(sr, fsi, fsi.FieldID);
           break;
         } //switch
       }
